Initialize-ResourceInfo emits a separate object for every record piped into it. When the input is a stream of rows that each carry a few ids, callers get many small objects of the same resource type and have to merge them by hand. Add an opt-in GroupByType switch that produces one object per resource type once all input has arrived. Types should come out in first-seen order, with ids in arrival order, each listed once, and matching should be case-sensitive. Each combined object must still go through the model's validation. Without the switch, behaviour must stay exactly as it is.

Both inputs are declared with ValueFromPipelineByPropertyName, so this cmdlet is meant to sit in a pipeline and receive records carrying a ResourceIds and a ResourceType property. All the work happens in ProcessRecord, though, and PowerShell calls that once per record. It starts a fresh ResourceInfo every time, fills it from the two properties and finishes with it before the next record arrives. Nothing is remembered between records, so ids of the same type that arrive in different records can never end up in the same object.

That is awkward because the model holds a list of ids under one type, which is exactly the shape a caller wants after gathering ids from several places. Today the caller has to group the records before the pipeline reaches this cmdlet, or take the emitted objects apart afterwards and join their lists. The cmdlet already has both pieces of information it needs to do this itself; it only lacks somewhere to keep them until the input ends.

Grouping cannot become the default. Scripts that pipe three records and expect three objects are relying on legitimate behaviour, and grouping also delays all output until the last record. So it has to be a switch, and I call it GroupByType because it says what the result is divided by. I leave it out of pipeline binding: whether to group is a decision for the whole invocation, and letting individual records flip it would leave some ids emitted immediately and others held back. I test IsPresent, so an explicit GroupByType:$false behaves like leaving the switch off.

The construction and validation steps should exist only once. I move the present body of ProcessRecord into a private method, WriteResourceInfo, that takes the ids and the type as arguments. The ungrouped path calls it straight away with the bound properties, which gives the same object, the same debug message and the same list instance as now. The grouped path calls it from EndProcessing, once per type. The Specified flags can still guard the two assignments: both parameters are mandatory, so any record that reaches ProcessRecord has set both, and EndProcessing has nothing to emit unless at least one record did.

For the collecting state I use a dictionary from type to ids plus a separate list of types in the order they first appear. Dictionary enumeration order is not something the library promises, and a caller who pipes segments first and groups second should get them back in that order. I could instead keep partly filled ResourceInfo objects and append to their lists, but that would tie the cmdlet to the declared type of the model's ResourceIds property, which I would have to check. Plain strings and lists avoid the question.

Take two records, one with ResourceIds a, b and ResourceType Segment, and a second with ResourceIds b, c and ResourceType Segment. The present code builds two ResourceInfo objects, one holding a, b and the other b, c. With GroupByType, the first record creates the Segment entry and adds a, b; the second finds that entry and adds b, c. At the end the ids a, b, b, c are reduced to a, b, c and a single object is built. Without the switch the same input still gives the two original objects.

I remove repeated ids only in the grouped path. Overlapping records are an ordinary result of gathering ids from several queries, and a combined list naming the same resource twice has no use. Distinct with an ordinal comparer yields the first occurrence of each value, so arrival order survives. The type lookup is ordinal as well: Segment and segment remain two groups. Merging them would mean silently picking one spelling, while the code leaves it to the model's Validate to decide whether a type is acceptable.

The assignment comment currently warns that the emitted object shares the caller's list. That remains true for the ungrouped path, and I don't want to alter it there. In the grouped path I copy ids with AddRange into a list the cmdlet owns, so appending the ids of a second record never writes into the first caller's list. That matters: growing the bound list in place would modify the input objects behind the caller's back. The property summary, the comment beside the assignment and the header all describe the one-record flow, so each needs to mention the grouped case.

Failures keep their present meaning, as the header describes it: each one is reported and then the cmdlet throws. In grouped mode this happens while groups are being emitted, so groups before a bad one have already been written and those after it are not, much as earlier records are already out today when a later one fails. An empty pipeline leaves the type list empty, so EndProcessing emits nothing. Null values should not reach the dictionary, because mandatory binding rejects them before ProcessRecord runs.

A test should pin the ungrouped case first: two records of one type still give two objects. Then, with the switch, it should cover the overlapping example above, interleaved types coming out in first-seen order, two types differing only in case staying apart, and the input lists being unchanged afterwards. One more worthwhile case passes ResourceType on the command line and pipes only the ids, since every record then shares one type and the result should be a single object.

@@ -1,9 +1,10 @@
 /*
  * Builds a ResourceInfo model object from a list of resource ids and a resource type, validates it
  * and writes it to the pipeline. Both parameters are mandatory, so PowerShell binds them before
- * ProcessRecord runs and both Specified flags are set. ProcessRecord copies the values onto a new
- * model object, asks it to validate itself, and either writes it out or reports each failure and
- * throws.
+ * ProcessRecord runs and both Specified flags are set. The values are copied onto a new model
+ * object, which validates itself and is either written out or has each failure reported before the
+ * cmdlet throws. This happens once per pipeline record or, with GroupByType, once per resource type
+ * after the last record has arrived.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private bool _ResourceIdsSpecified;
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
+        private SwitchParameter _GroupByType;
+        // Only filled with GroupByType: the ids gathered for each resource type, and the types in
+        // the order they first arrived.
+        private readonly Dictionary<string, List<string>> _GroupedIds = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private readonly List<string> _GroupOrder = new List<string>();
 #endregion
         /// <summary>
         /// The list arrives through parameter binding and is stored by reference, so the model
-        /// built below holds the same List instance.
+        /// built below holds the same List instance. With GroupByType the ids are copied instead.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public List<string> ResourceIds
@@ -55,7 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Combines all pipeline records of the same resource type into one object, written after
+        /// the last record. Types are compared case-sensitively and repeated ids are listed once.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter GroupByType
+        {
+            get
+            {
+                return this._GroupByType;
+            }
+            set
+            {
+                this._GroupByType = value;
+            }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!this._GroupByType.IsPresent)
+            {
+                this.WriteResourceInfo(this.ResourceIds, this.ResourceType);
+                return;
+            }
+            List<string> groupIds;
+            if (!this._GroupedIds.TryGetValue(this.ResourceType, out groupIds))
+            {
+                groupIds = new List<string>();
+                this._GroupedIds.Add(this.ResourceType, groupIds);
+                this._GroupOrder.Add(this.ResourceType);
+            }
+            groupIds.AddRange(this.ResourceIds);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Empty unless GroupByType is set and at least one record arrived.
+            foreach (var resourceType in this._GroupOrder)
+            {
+                var resourceIds = this._GroupedIds[resourceType].Distinct(StringComparer.Ordinal).ToList();
+                this.WriteResourceInfo(resourceIds, resourceType);
+            }
+        }
+
+        private void WriteResourceInfo(List<string> resourceIds, string resourceType)
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ResourceInfo");
             // Create the object
@@ -64,12 +114,13 @@
             if (this._ResourceIdsSpecified)
             {
                 // Assigning the list, rather than copying its items, means later changes to the
-                // caller's list are visible through the emitted object.
-                validateObj.ResourceIds = this.ResourceIds;
+                // caller's list are visible through the emitted object. Grouped ids come in a list
+                // of their own, so this does not apply to them.
+                validateObj.ResourceIds = resourceIds;
             }
             if (this._ResourceTypeSpecified)
             {
-                validateObj.ResourceType = this.ResourceType;
+                validateObj.ResourceType = resourceType;
             }
             // Whether an empty ResourceIds list or an unknown ResourceType is acceptable is
             // decided entirely by the model's Validate, not by this cmdlet.
